Local file and folder backup plans fail for settings that look valid. A Source path pasted with surrounding double quotes, as Windows "Copy as path" produces, or with stray leading or trailing spaces, is reported as "本地文件地址不存在" even though the folder exists. An empty or non-numeric retention value aborts the whole run with an exception instead of falling back to the 180-day default, so nothing gets backed up. Plans with these harmless formatting differences should back up normally, and a missing Source should still be reported as it is now.

The job reads Source straight from the JobDataMap with ToString() and hands that exact string to Directory.Exists and File.Exists. There is no cleanup between the stored value and the file-system check. A path copied from Explorer with "Copy as path" comes wrapped in double quotes. A value typed into a form often picks up a leading space. Either way both Exists calls return false, and the job logs "本地文件地址不存在" and returns. The user sees a plan that never runs, against a folder they can open by hand.

The retention value has a similar weakness. The ternary only guards against a null entry. Any non-null value goes through int.Parse, so an empty string, a word, or a number too large for an int throws. That exception lands in the outer catch, which logs "备份本地数据异常" with the stack trace. Neither DeleteOverDataDaysFile nor CompressAndUpload runs at all. One badly filled optional field therefore costs the user the whole backup, although the code already has a sensible default of 180 for when the entry is missing.

Take Source stored as "D:\Share Files\Reports", quotes included, and assume that folder exists. Today Directory.Exists receives the string with its quote characters and returns false, so the plan logs the missing-path error. After the fix, the outer whitespace is trimmed and one pair of enclosing double quotes is removed. Directory.Exists then sees D:\Share Files\Reports, the check passes, and that cleaned path is what CompressAndUpload gets. For SavaDataDays stored as an empty string, the run today ends in a FormatException logged as an exception. After the fix it runs with 180 days. A stored "30" gives 30 both before and after.

For Source I want a small private static helper in the class, called where Source is read, rather than cleanup inline in the Exists condition. The same cleaned value has to reach both the existence check and CompressAndUpload. Cleaning it once at load time keeps the two in step. It trims whitespace, then strips quotes only if the string both starts and ends with a double quote and is at least two characters long, then trims again so that spaces inside the quotes go too. I deliberately do not strip every quote character. A lone quote in the middle is not something Windows accepts in a path, and leaving it in makes Exists return false, which gives the same missing-path log as today. A blank or whitespace-only value becomes an empty string. Exists returns false for that, so the missing-path report is unchanged.

I considered also trimming trailing directory separators. Directory.Exists already accepts "D:\data\", and whether CompressAndUpload cares depends on code in ServicesCommon that I would still have to check. So I leave separators alone and keep the change to the inputs that actually fail the check here. I am also avoiding Path.GetPathRoot or similar helpers in the cleanup. On the .NET Framework those throw on invalid path characters. That would turn what is today a logged "does not exist" into a logged exception.

For SavaDataDays I switch to int.TryParse on the trimmed string, starting from 180 and overwriting it only when parsing succeeds. A null entry still gives 180. Valid integers, including zero and negatives, still pass through exactly as int.Parse gave them, so I am not changing what retention values mean. Only values that used to throw now fall back to the default. That includes overflow such as "99999999999", which int.Parse rejected with an OverflowException. I am not adding a log line for the fallback. The task is about letting the backup run, and the existing logging is left as it is.

UploadPathOSS, UploadPathAPI and PassWord stay untouched. The upload paths are remote locations and not subject to the local Exists check. Trimming a password would silently change what protects the archive. The error text, the Guid file name in the log and the order of DeleteOverDataDaysFile before CompressAndUpload stay the same. QuartzHelper only references the type through typeof, so nothing outside changes.

Two comments become inaccurate and need mending. The file header says the job checks that Source exists, and it should now say this happens after surrounding whitespace and quotes are stripped. The note above the Exists check says Source is passed directly to CompressAndUpload, which will no longer be literally true. The one about SavaDataDays defaulting when null should also cover unparseable values.

A test should pin down the normalisation cases: a quoted existing path, a path with leading spaces, spaces inside the quotes, a whitespace-only value returning empty, and a single unmatched quote being left in place. For retention it should cover null, empty, "abc" and an out-of-range number each giving 180, while "30", "0" and "-5" come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Quartz job for file or folder plans. It reads the same JobDataMap parameters as the database job
- * and checks that Source exists as a directory or a file. It then asks ServicesCommon to delete
+ * and checks that Source, after surrounding whitespace and one pair of enclosing double quotes are
+ * stripped, exists as a directory or a file. It then asks ServicesCommon to delete
  * expired uploads for the plan and to compress and upload Source. A missing Source and any
  * exception are both reported through Logger.Error under the job name.
  */
@@ -32,19 +33,27 @@
                 #region 参数加载
                 JobDataMap paramMap = context.JobDetail.JobDataMap;
                 #region 参数加载
-                var Source = paramMap["Source"] == null ? "" : paramMap["Source"].ToString();
+                var Source = paramMap["Source"] == null ? "" : NormalizeSourcePath(paramMap["Source"].ToString());
                 var UploadPathOSS = paramMap["UploadPathOSS"] == null ? "" : paramMap["UploadPathOSS"].ToString();
                 var UploadPathAPI = paramMap["UploadPathAPI"] == null ? "" : paramMap["UploadPathAPI"].ToString();
 
                 var PassWord = paramMap["PassWord"] == null ? "" : paramMap["PassWord"].ToString();
 
-                // Defaults to 180 days when the entry is null.
-                int SavaDataDays = paramMap["SavaDataDays"] == null ? 180 : int.Parse(paramMap["SavaDataDays"].ToString());
+                // Defaults to 180 days when the entry is null or is not a valid integer.
+                int SavaDataDays = 180;
+                if (paramMap["SavaDataDays"] != null)
+                {
+                    int parsedDays;
+                    if (int.TryParse(paramMap["SavaDataDays"].ToString().Trim(), out parsedDays))
+                    {
+                        SavaDataDays = parsedDays;
+                    }
+                }
 
                 #endregion
                 #endregion
-                // Source is a local path here rather than a connection string, and it is passed
-                // directly to CompressAndUpload.
+                // Source is a local path here rather than a connection string. The same normalized
+                // value that passes the existence check is passed to CompressAndUpload.
                 if (System.IO.Directory.Exists(Source) || System.IO.File.Exists(Source))
                 {
                     ServicesCommon.DeleteOverDataDaysFile(context.JobDetail.Key.Name);
@@ -71,5 +80,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 去除路径两端空白及成对的双引号（如资源管理器“复制为路径”得到的值）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string NormalizeSourcePath(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return "";
+            }
+            string path = source.Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
